The sign-up page compares entries with each other at uneven moments. A phone whose length does not fit the chosen country is only reported on leaving the field, and register still goes ahead with it. Two different passwords are only reported on tapping register, long after they were typed. Both checks should run at both moments: on leaving the field and again on tapping register, marking the field and showing the existing message, and a failure should stop the registration. A phone the user cannot edit must never block, nor should a country with no known length.

The page has two rules that depend on more than one field: the phone length depends on the chosen country, and the repeated password depends on the first one. Each is enforced at only one moment, and not the same one. The phone is compared with maxNumero when its input loses focus, and the passwords are compared inside the register tap. The user therefore gets early feedback without enforcement for one rule, and enforcement without early feedback for the other.

The phone gap is the more serious one. The handler on LostFocus calls validateFormElement, looks up the country, and on a wrong length calls setErrorState and shows telefonoError. The comment beside it says outright that this only notifies and that isValid does not include it. The register tap checks the form, the terms checkbox and the passwords, then starts filling Session. Nothing on that path looks at the length again.

Take a country with maxNumero 10 and the phone "12345". On leaving the field today, 5 differs from 10, so the field is marked and the message appears. If the user dismisses it and taps register with everything else in order, the password comparison succeeds and the number is copied into Session on its way to a request. Under the new lines the tap reaches comprobarTelefono, which finds the same 5 against 10, marks the field, shows the same message and returns false, so nothing is copied into Session.

There is a second route to the same problem that the focus handler cannot catch at all. The user types a ten-digit phone under a country whose maxNumero is 10, leaves the field without complaint, and then picks a country whose maxNumero is 8. The phone never loses focus again, so no message appears. Checking at the tap closes this, because the comparison uses the country chosen at that moment. I could try to hook the dropdown instead, but I would have to check whether its tap event fires before or after chosenKey changes, and the tap check is needed anyway.

For the passwords, the example is "abc123" followed by "abc124". Today leaving the second field says nothing, and contrasenaNoCoincidenError only comes up once the form and the terms have passed. With the new handlers, leaving the second field marks it and shows that message straight away. The tap still performs the comparison, so a user who ignores the early message is stopped exactly where they are stopped now.

I considered turning both rules into form validators, next to the RequiredValidator instances already attached. That would give isValid the whole picture. However, the visible validators take only a message, and these rules need a second control, so I would be writing new validator types against a contract I would first have to check. It could also alter which message getFirstErrorMessage returns. Two small methods on the page that return a bool fit the way the handlers already work, and they let the leave handler and the tap share one rule and one message.

So comprobarTelefono and comprobarContrasenas each do the comparison, mark the field, notify and report the result. The tap joins them with a short-circuiting and, passwords first. That order is deliberate: a user with mismatched passwords still gets the password message after the terms check, as today, and the phone message only appears where registration would otherwise have gone ahead. The short circuit also keeps to one notification per tap. Since the method now shows the message itself, the old else branch has to go, or the password message would come up twice.

The locked phone is the case I most want to get right. When the page is opened for a migration with a number, or with registroMC set, the input is prefilled, made non-editable and stripped of its tap handlers. Several callers pass Session.telefono with registroMC true, for example from the invoice payment and balance purchase pages. If such a number had an unexpected length, a blocking check would leave the user facing an error they cannot correct. Those callers can register today and must still be able to.

I keep that fact in telefonoBloqueado, set from the same condition that decides the locking, and the length rule returns true when it is set. Storing the result means the rule cannot drift from the branch that locks the field. Reading isEditable back from the input might work too, but the surrounding lines only ever assign it, and a flag owned by the page avoids depending on that. The flag is assigned on every create, so reusing the page object cannot carry an old value over.

Making the check blocking also raises the price of incomplete country data. Under the present handler a maxNumero of 0 would only produce an unhelpful message for any typed phone, but at the tap it would make registration impossible. I therefore treat zero or less as no known length and accept the phone. The same goes for a chosen key with no entry in paisDictionary, where the present indexer would throw. This does mean the message on leaving the field disappears for such a country, which is right, because there is nothing to compare with.

For the passwords on leaving a field, timing matters. A user who has just typed the first one has not reached the second, and must not be told they differ. The handler returns early when either field is empty, leaving that case to the required validators at the tap. I attach it to both inputs, because a user may go back and change the first password after filling both, and that can create or resolve a mismatch just as well.

Before comparing on leave, I call validateFormElement on the repeated password, mirroring what the phone handler does with its own field. I expect that call to refresh the error mark, so that correcting the first password also clears the mark on the second. This is an inference from how the phone is handled and should be confirmed on the running page. If it does not clear, registration still works, since the tap compares the texts themselves and not the mark.

One interaction deserves a look by hand. If the user taps register while focus is still in a field with a mistake, the focus handler and the tap may both fire, and the same message could be shown twice. Whether that happens depends on how the input gives up focus and how notifications stack. The result would be a repeated message and not a wrong registration, so I accept it rather than add state to suppress duplicates.

A test should pin down that "12345" with maxNumero 10 stops the tap and leaves Session untouched, that a phone of exactly 10 characters passes, and that switching to a country with maxNumero 8 stops the latter. It should also cover a locked phone of the wrong length getting through, a maxNumero of 0 accepting any filled phone, mismatched passwords being reported on leaving either field once both are filled, and silence while the second is empty. With both rules broken at the tap, only the password message should appear.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a user sign-up page. create lays out a grid of labelled inputs (country
  * dropdown, name, surname, phone, email, password, repeated password), a terms checkbox with a
- * tappable terms text, and a register button. Tapping register validates the form, checks the
- * terms box and that the passwords match, copies the entries into Session, and sends a create-user
+ * tappable terms text, and a register button. Leaving a password field compares both passwords, and
+ * leaving an editable phone field compares its length with the chosen country. Tapping register
+ * validates the form, checks the terms box, repeats those two comparisons, copies the entries into
+ * Session, and sends a create-user
  * request; once a non-migration registration has succeeded it sends only an add-number request.
  * registroUsuarioCallBack and agregarNumeroCallBack read the responses held in the request fields
  * and either navigate onward (login, PIN validation or main menu) or show an error notification.
@@ -78,6 +80,11 @@
         /// </summary>
         private bool registroMC;
         /// <summary>
+        /// True when create shows the phone prefilled and locked; the length rule is skipped then,
+        /// because the user has no way to correct the number.
+        /// </summary>
+        private bool telefonoBloqueado;
+        /// <summary>
         /// Email captured at submit time and handed to LoginUsuario after a successful migration.
         /// </summary>
         private string correoRegistrado;
@@ -251,7 +258,8 @@
             // Example: a migration with numTelefono "3001234567" (not an email) shows it locked; a
             // migration with an email, or a plain sign-up, leaves the field editable and
             // validated. registroMC locks it in every case.
-            if ((esMigracion && !Bootstrap.IsValidEmail(numTelefono)) || this.registroMC)
+            this.telefonoBloqueado = (esMigracion && !Bootstrap.IsValidEmail(numTelefono)) || this.registroMC;
+            if (this.telefonoBloqueado)
             {
                 this.telefono.Text = numTelefono;
                 this.telefono.isEditable = false;
@@ -263,23 +271,13 @@
             {
                 this.formulario.addValidator(this.telefono, new RequiredValidator(this.pantalla.getEtiqueta("telefonoErrorVacio").valor));
                 // Length check on leaving the field: with maxNumero 10, entering "12345" (length
-                // 5) marks the field in error and shows telefonoError. It only notifies; the check
-                // is not a form validator, so isValid does not include it.
+                // 5) marks the field in error and shows telefonoError. The check is not a form
+                // validator, so isValid does not include it; the register tap runs it again.
                 this.telefono.LostFocus += (sender) =>
                 {
                     if (this.formulario.validateFormElement(this.telefono))
                     {
-                        if (this.pais.chosenKey != null)
-                        {
-                            // int.Parse works because chosenKey comes from an option key built
-                            // from codPais.
-                            PaisesModel paisActual = this.paisDictionary[int.Parse(this.pais.chosenKey)];
-                            if (this.telefono.Text.Length != paisActual.maxNumero)
-                            {
-                                this.telefono.setErrorState(string.Empty);
-                                MyMessageBox.Notification(this.pantalla.getEtiqueta("telefonoError").valor);
-                            }
-                        }
+                        this.comprobarTelefono();
                     }
                 };
             }
@@ -373,6 +371,17 @@
             this.formulario.addValidator(this.repeticionContrasena, new RequiredValidator(this.pantalla.getEtiqueta("contrasenaError").valor));
             this.repeticionContrasena.MarginProperty.Top = Margins.SEPARACION_CAMPOS_FORMULARIOS + 0.03f;
             menu.addChildren(1, 6, this.repeticionContrasena);
+
+            // Either field can create or resolve a mismatch, so both run the comparison when they
+            // are left.
+            this.contrasena.LostFocus += (sender) =>
+            {
+                this.comprobarContrasenasAlSalir();
+            };
+            this.repeticionContrasena.LostFocus += (sender) =>
+            {
+                this.comprobarContrasenasAlSalir();
+            };
 
             menu.MarginProperty.Top = 0.2f;
             verticalStack.AddChildren(menu);
@@ -444,8 +453,8 @@
             register.create(labelRegistro, MyColorButton.ButtonColor.lightGreen, 0.74f);
             register.MarginProperty.Top = 0.15f;
             register.MarginProperty.Bottom = 0.1f;
-            // Checks run in order: form validators, then terms checkbox, then password match; each
-            // failure shows one notification and stops.
+            // Checks run in order: form validators, then terms checkbox, then password match, then
+            // phone length for the chosen country; each failure shows one notification and stops.
             register.TapEvent += (sender, e) =>
             {
                 if (this.formulario.isValid())
@@ -456,7 +465,9 @@
                     }
                     else
                     {
-                        if (this.contrasena.Text == this.repeticionContrasena.Text)
+                        // Each check notifies by itself; the phone is only looked at once the
+                        // passwords match. The country may have changed since the phone was left.
+                        if (this.comprobarContrasenas() && this.comprobarTelefono())
                         {
                             // Session is filled before any request is sent, so later pages can
                             // read the email, phone, country and password from it.
@@ -512,10 +523,6 @@
                                 this.requestValidarPin = new RequestAgregarNumeroAfiliado(Urls.getUrlAgregarNumero(this.correo.Text, this.telefono.Text, "%20", nombreCompleto, int.Parse(this.pais.chosenKey)), this.agregarNumeroCallBack, new EtiquetasModel(CodPantalla.configuracion, "loading").valor);
                             }
                         }
-                        else
-                        {
-                            MyMessageBox.Notification(this.pantalla.getEtiqueta("contrasenaNoCoincidenError").valor);
-                        }
                     }
                 }
                 else
@@ -673,6 +680,77 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the phone length fits the chosen country. A locked phone always fits, and
+        /// so does any phone when no length is known for the country.
+        /// </summary>
+        private bool telefonoTieneLongitudCorrecta()
+        {
+            if (this.telefonoBloqueado || this.pais.chosenKey == null)
+            {
+                return true;
+            }
+
+            // int.Parse works because chosenKey comes from an option key built from codPais.
+            PaisesModel paisActual;
+            if (!this.paisDictionary.TryGetValue(int.Parse(this.pais.chosenKey), out paisActual))
+            {
+                return true;
+            }
+
+            // A maxNumero of zero or less means that there is no length to compare with.
+            return paisActual.maxNumero <= 0 || this.telefono.Text.Length == paisActual.maxNumero;
+        }
+
+        /// <summary>
+        /// Marks the phone field and shows telefonoError when its length does not fit the chosen
+        /// country; returns true when it fits.
+        /// </summary>
+        private bool comprobarTelefono()
+        {
+            if (this.telefonoTieneLongitudCorrecta())
+            {
+                return true;
+            }
+
+            this.telefono.setErrorState(string.Empty);
+            MyMessageBox.Notification(this.pantalla.getEtiqueta("telefonoError").valor);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the repeated password and shows contrasenaNoCoincidenError when the two passwords
+        /// differ; returns true when they match.
+        /// </summary>
+        private bool comprobarContrasenas()
+        {
+            if (this.contrasena.Text == this.repeticionContrasena.Text)
+            {
+                return true;
+            }
+
+            this.repeticionContrasena.setErrorState(string.Empty);
+            MyMessageBox.Notification(this.pantalla.getEtiqueta("contrasenaNoCoincidenError").valor);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the passwords when one of their fields is left, but only once both are filled,
+        /// so nothing is reported before the user has reached the second one.
+        /// </summary>
+        private void comprobarContrasenasAlSalir()
+        {
+            if (string.IsNullOrEmpty(this.contrasena.Text) || string.IsNullOrEmpty(this.repeticionContrasena.Text))
+            {
+                return;
+            }
+
+            if (this.formulario.validateFormElement(this.repeticionContrasena))
+            {
+                this.comprobarContrasenas();
+            }
+        }
+
         #region Methods of IDisposable
         /// <summary>
         /// Disposes whichever of the two requests was created; either field may still be null if
